Every dog built for a scene gets the same fixed tuning: a 7 m square sensing trigger, walking at 2 m/s, reacting at 4 m/s, and an approaching distance of 1.5 m. A test or another scene that wants a dog which notices from farther away, or moves at another pace, has to rebuild the whole dog by hand. Dog construction should accept optional tuning. Leaving it out must still give exactly today's dog. Values that make no sense should be rejected when the dog is built rather than surfacing later as odd behaviour.

The Dog helper in Scenes builds a dog from a name, a personality, a position and a fur material. It gives the dog a box trigger sized 7 by 2 by 7 and centred 1.1 m up, a NavMeshAgent and a DogController. Through Host.Set it then writes the personality, speed 2f, triggeredSpeed 4f and approachingDistance 1.5f. Those four numbers are literals inside the method. The summary repeats them ("senses 7 m around it, walks at 2 m/s and reacts at 4"). The level passes only the four arguments, and so does everything else that calls Dog. Dog is public, so tests and other scenes probably build dogs through it too. There is no way to get a dog with another reach or pace without copying the method.

I want the tuning to be optional and to default to exactly today's numbers. That way the level's three dogs, Rex, Bella and Max, come out unchanged. The summary on LevelObjects says the dogs sense 7 m and that the aggressive one at x = 3, z = 6 meets the walking dog. That stays true only if the defaults do not move.

Two shapes suggest themselves. One is four more optional float parameters on Dog. The other is a small options object with the defaults in its field initialisers. Four loose floats next to a Vector3 and a Material make call sites hard to read. A call like Dog("A", "Timid", p, fur, 12f, 2f, 4f, 1.5f) says nothing about which number is which, and a positional call has to restate the earlier ones to change a later one. I go with a nested sealed class, DogTuning, with public fields senseWidth, speed, triggeredSpeed and approachingDistance. Its initialisers are 7f, 2f, 4f and 1.5f. Dog takes it as a last optional parameter, defaulting to null. Inside, null becomes a fresh DogTuning, so a caller can write new Scenes.DogTuning { senseWidth = 12f } and keep everything else. The speed and distance fields use the same lowercase names the file already passes to Host.Set, which keeps the mapping obvious.

I name the sensing value senseWidth, not a radius, on purpose. The box's size is its full side, so today's "7 m" is a 7 m square, reaching 3.5 m either side of the dog. Calling the field a radius would invite someone to pass 7 and get a 14 m box if I doubled it, or misread it if I didn't. The field feeds both the x and z of the box size, and the height of 2 and the centre of 1.1 stay literals. The field comment and Dog's summary say it is the side of the sensed square.

Validation belongs here because Dog is where the numbers turn into components. A bad value would otherwise only show as a dog that never notices anything or one that slows down when it should hurry. I check four things. senseWidth must be positive, and speed must be positive. triggeredSpeed must be at least speed, since reacting slower than walking contradicts the field's purpose. approachingDistance must be non-negative and below half the sense width. Otherwise the dog would be within approaching distance of anything the moment it could sense it. I write the comparisons negated, as !(x > 0f), so a NaN also fails instead of slipping through. Each failure throws ArgumentOutOfRangeException naming the tuning parameter, carrying the offending value and a short message. That needs a using System; at the top, which the file does not have yet. The defaults pass every check: 7 > 0, 2 > 0, 4 ≥ 2, and 0 ≤ 1.5 < 3.5. The check runs before Make, so a rejected tuning leaves no half-built object in the scene.

The check lives in a private static helper, CheckDogTuning, at the end of the class next to Mat and Renderer. I give it that specific name rather than something generic because Scenes is partial. Other parts of it probably define their own helpers, and a bare name like Check could collide.

Take the level's Rex under the present lines. The call Dog("Rex", "Aggressive", new Vector3(3f, 0f, 6f), fur) gives a trigger of size (7, 2, 7) and speeds 2 and 4. Under the new lines, the same call takes the null default, builds DogTuning with the same values, passes the check, and produces the identical box and the identical Host.Set values. A test that calls Dog with new DogTuning { senseWidth = 12f } gets a box of (12, 2, 12) and the usual speeds. One that passes new DogTuning { speed = 3f, triggeredSpeed = 2f } gets an ArgumentOutOfRangeException saying a dog must react at least as fast as it walks, with 2 as the actual value.

Nothing else in the file has to change. LevelObjects keeps its three four-argument calls, and its summary about 7 m stays accurate. Existing calls compile unchanged because the new parameter is optional and last, and the return type is still DogController. Dog's summary is updated so it no longer claims the numbers are fixed, and it documents the exception. The Body renderer and the tag are untouched.

Tests should pin down three things. A dog built without tuning has the 7 by 2 by 7 trigger and the speeds 2, 4 and 1.5, exactly as before. A custom sense width reaches both horizontal sides of the box while height and centre stay put. Each of the four rejections fires, including a NaN speed and an approaching distance equal to half the sense width. A further test should check that a rejected tuning leaves no GameObject behind.

@@ -1,5 +1,6 @@
 // The level's objects: biscuits on the dog's way (x = 0), the combo manager, three other dogs, a
 // shader zone and a ground spawner (all at x > 2).
+using System;
 using System.Collections.Generic;
 using Jam;
 using UnityEngine;
@@ -63,21 +64,40 @@
         biscuit.pickupEffect = effect;
     }
 
-    /// <summary>A dog tagged "Dog" that senses 7 m around it, walks at 2 m/s and reacts at 4.</summary>
-    public static DogController Dog(string name, string personality, Vector3 at, Material fur)
+    /// <summary>How a dog built by <see cref="Dog"/> senses and moves; the defaults are the level's.</summary>
+    public sealed class DogTuning
     {
+        /// <summary>Side of the square the dog senses, in metres.</summary>
+        public float senseWidth = 7f;
+        /// <summary>Walking speed in m/s.</summary>
+        public float speed = 2f;
+        /// <summary>Speed in m/s once the dog reacts.</summary>
+        public float triggeredSpeed = 4f;
+        /// <summary>The dog's approaching distance, in metres.</summary>
+        public float approachingDistance = 1.5f;
+    }
+
+    /// <summary>A dog tagged "Dog" that senses a 7 m square around it, walks at 2 m/s and reacts at 4,
+    /// unless <paramref name="tuning"/> says otherwise.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tuning has a sense width or walking speed that is
+    /// not positive, a reacting speed below the walking speed, or an approaching distance that is negative
+    /// or reaches the edge of the sensed square.</exception>
+    public static DogController Dog(string name, string personality, Vector3 at, Material fur, DogTuning tuning = null)
+    {
+        tuning = tuning ?? new DogTuning();
+        CheckDogTuning(tuning);
         var go = Make(name, null, at);
         go.tag = "Dog";
         var sense = go.AddComponent<BoxCollider>();
-        sense.size = new Vector3(7f, 2f, 7f);
+        sense.size = new Vector3(tuning.senseWidth, 2f, tuning.senseWidth);
         sense.center = new Vector3(0f, 1.1f, 0f);
         sense.isTrigger = true;
         go.AddComponent<NavMeshAgent>();
         var dog = go.AddComponent<DogController>();
         Host.Set(dog, "dogPersonality", personality);
-        Host.Set(dog, "speed", 2f);
-        Host.Set(dog, "triggeredSpeed", 4f);
-        Host.Set(dog, "approachingDistance", 1.5f);
+        Host.Set(dog, "speed", tuning.speed);
+        Host.Set(dog, "triggeredSpeed", tuning.triggeredSpeed);
+        Host.Set(dog, "approachingDistance", tuning.approachingDistance);
         Renderer(Make("Body", go.transform, at + new Vector3(0f, 0.4f, 0f)), fur);
         return dog;
     }
@@ -93,4 +113,16 @@
 
     static void Renderer(GameObject go, Material material) =>
         go.AddComponent<MeshRenderer>().sharedMaterials = new[] { material };
+
+    static void CheckDogTuning(DogTuning tuning)
+    {
+        if (!(tuning.senseWidth > 0f))
+            throw new ArgumentOutOfRangeException(nameof(tuning), tuning.senseWidth, "A dog's sense width must be positive.");
+        if (!(tuning.speed > 0f))
+            throw new ArgumentOutOfRangeException(nameof(tuning), tuning.speed, "A dog's walking speed must be positive.");
+        if (!(tuning.triggeredSpeed >= tuning.speed))
+            throw new ArgumentOutOfRangeException(nameof(tuning), tuning.triggeredSpeed, "A dog must react at least as fast as it walks.");
+        if (!(tuning.approachingDistance >= 0f && tuning.approachingDistance < tuning.senseWidth / 2f))
+            throw new ArgumentOutOfRangeException(nameof(tuning), tuning.approachingDistance, "A dog's approaching distance must lie within the sensed square.");
+    }
 }
